The quests list can only be positioned by page number, and every page show selects the first entry. Other code has no way to bring a particular quest into view. When the active quests change while the list is open, rebuilding it throws away the player's selection.

Let callers go straight to a given quest, with its entry selected, and learn whether it was listed; if it was not, the list stays as it is. Also let them rebuild the list around the selected quest, falling back to the current page's first entry when that quest has gone. Paging by number must behave as it does today.

The list knows its position only as a number. ShowPage stores the page it is given, reads the active quests, leaves out those whose journal key is "none", and ends by picking the first view whose game object is active and pushing it through QuestListViewOnClick. Nothing here remembers which quest was picked: the click path hands questView.Quest to OnQuestSelected and keeps no copy.

That leaves two gaps with one cause. A caller that holds a Quest cannot ask for it, because it would have to repeat the journal key filter and know how many views the page has, and even then the first entry would be selected rather than the wanted one. And a caller that wants the list rebuilt after a quest ends has to pass a page number, although _currentPage is private, and it still loses the selection.

An example makes this concrete. Take seven listed quests, A to G, and three views, which the existing comment works out as three pages. The player is on the second page, which holds D, E and F, and has clicked F. Quest A then ends, so the listed quests are B to G. Calling ShowPage(1) now fills the views with E, F and G and selects E, so the listeners swap the player's details for another quest. If the player had clicked D instead, D would now sit on the first page and would not even be in view.

The cure is to let the position be worked out from a quest. Its index in the filtered list gives both parts: divided by the number of views it is the page, and the remainder is the slot on that page. In the example F moves to index 4, so it lands on page 1, slot 1, and stays selected. D moves to index 2, so the list goes to page 0, slot 2, and D stays selected there.

For this to be safe, the index has to come from exactly the same list that fills the views. I therefore move the filter into one helper, GetListedQuests, and pass its result on to the code that fills the page. Reading the active quests once for the lookup and again for the display would do the same work twice and would let the two drift apart if someone later changed the filter in one place.

The body of ShowPage becomes ShowQuestsPage, which takes the quests, the page and the slot to select. ShowPage itself stays public with its single argument and passes slot 0. The selection line now takes the active views and asks for the element at the slot, or the default when there is none. With slot 0 that is precisely what FirstOrDefault with the same condition returns, so paging by number picks the same view as before, and an empty list still selects nothing.

I consider making ShowPage itself hold on to the selected quest whenever it happens to be on the page. That is shorter, but it changes what every present caller gets, and it would not help when the quest has moved to a neighbouring page. Leaving the numbered route alone and adding a route by quest keeps the two meanings apart. The quests paper registers this page type under "Quests", and that registration needs nothing new.

ShowQuest returns a bool because a quest can legitimately be missing: it may have ended, or its journal key may be "none". In that case it returns false before anything is touched, so the page, the views and the listeners are left alone. A null argument goes the same way, since IndexOf finds no null in a list whose every member has just had its journal key read. An exception would be too harsh for an ordinary change in the game's state.

RefreshQuests then has little left to do. It tries ShowQuest with the remembered quest, and if that fails it calls ShowPage with the current page. So if G is alone on the third page and ends, six quests remain, which is two pages, and the request is for a page that no longer exists. The numbered route probably already brings such a request back to the last page, since callers may pass any number; I still have to check that, and then D is selected there.

The remembered quest is set in QuestListViewOnClick, because player clicks and the automatic selection after a page show both go through it. I set it before OnQuestSelected is raised, so a listener that reacts to the event finds the list's own state already up to date. One consequence deserves a warning in the comments: both new methods raise OnQuestSelected, so a listener that calls RefreshQuests from inside that event would go round without end. Raising the event is still right, as the details beside the list probably need to follow the rebuilt state.

Cleanup already drops the listeners, and it should drop the remembered quest as well. Otherwise a page that has been put away would hold on to a Quest it no longer shows, and a refresh made before the next opening would try to go back to it. The header comment also needs mending, since it says that each page show selects the first visible entry, which holds only for the numbered route from now on.

Tests should pin down the index arithmetic at its edges: with three views, the quests at index 2 and index 3 must land on page 0, slot 2 and page 1, slot 0. They should check that an unlisted quest gives false and raises no event, that a refresh keeps F selected after A ends, and that it falls back to the first entry when the selected quest has gone. A last case should confirm that ShowPage still selects the first entry even when the remembered quest is on that same page. Lookup relies on IndexOf, so the views probably have to hand back the same Quest objects they were given, which is worth confirming too.

@@ -1,7 +1,8 @@
 /*
  * Shows the active quests in pages of as many entries as there are views, with previous and next
- * navigation. Quests whose journal key is "none" are left out. Each page show selects the first
- * visible entry, and the click path raises OnQuestSelected.
+ * navigation. Quests whose journal key is "none" are left out. Going to a page by number selects
+ * its first visible entry. The list can also go to a given quest, and rebuild itself around the
+ * selected one. The click path raises OnQuestSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public Action<Quest> OnQuestSelected;
 
     private int _currentPage;
+
+    // The quest of the last selected entry, whether the player or a page show selected it.
+    private Quest _selectedQuest;
     
     /// <summary>
     /// The integer context is not used, and the list always opens on the first page.
@@ -63,6 +67,8 @@
             return;
         }
 
+        _selectedQuest = questView.Quest;
+
         if (OnQuestSelected != null)
         {
             // Listeners are notified before the view is visually selected.
@@ -80,9 +86,26 @@
 
     public void ShowPage(int page)
     {
+        // Going to a page by its number always selects the first entry there.
+        ShowQuestsPage(GetListedQuests(), page, 0);
+    }
+
+    /// <summary>
+    /// The active quests that the list shows, in page order.
+    /// </summary>
+    private List<Quest> GetListedQuests()
+    {
+        return MapCore.QuestManager.ActiveQuests.Where(x => !x.LocaleKeyJournal.Equals("none", StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Fills the views with one page of the given quests and selects the visible entry at
+    /// selectedSlot, counted from 0.
+    /// </summary>
+    private void ShowQuestsPage(List<Quest> quests, int page, int selectedSlot)
+    {
         _currentPage = page;
 
-        var quests = MapCore.QuestManager.ActiveQuests.Where(x => !x.LocaleKeyJournal.Equals("none", StringComparison.OrdinalIgnoreCase)).ToList();
         // Each page holds one quest per view. For example, 7 quests and 3 views give ceil(7 / 3) =
         // 3 pages, and the last page fills one view and hides the other two.
         var totalPages = Mathf.CeilToInt((float) quests.Count/_questViews.Count);
@@ -117,13 +140,13 @@
         _prevButton.isEnabled = _currentPage > 0;
         _nextButton.isEnabled = _currentPage < totalPages - 1;
 
-        // Selecting the first visible entry sends its quest to listeners, so a new page never
-        // shows stale details.
-        var firstActiveView = _questViews.FirstOrDefault(x => x.gameObject.activeSelf);
-
-        if (firstActiveView != null)
-        {
-            QuestListViewOnClick(firstActiveView.gameObject);
+        // Selecting a visible entry sends its quest to listeners, so a new page never shows stale
+        // details.
+        var viewToSelect = _questViews.Where(x => x.gameObject.activeSelf).ElementAtOrDefault(selectedSlot);
+
+        if (viewToSelect != null)
+        {
+            QuestListViewOnClick(viewToSelect.gameObject);
         }
     }
 
@@ -137,9 +160,42 @@
         ShowPage(_currentPage - 1);
     }
 
+    /// <summary>
+    /// Goes to the page that holds the given quest and selects its entry, which raises
+    /// OnQuestSelected. Returns false and leaves the list as it is when the quest is not listed.
+    /// </summary>
+    public bool ShowQuest(Quest quest)
+    {
+        var quests = GetListedQuests();
+        var index = quests.IndexOf(quest);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // For example, index 4 with 3 views is page 1, slot 1.
+        ShowQuestsPage(quests, index/_questViews.Count, index%_questViews.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the active quests and keeps the selected quest selected, even if it
+    /// has moved to another page. If it is no longer listed, the current page is shown again with
+    /// its first entry selected. Do not call this from an OnQuestSelected listener, because it
+    /// raises that event itself.
+    /// </summary>
+    public void RefreshQuests()
+    {
+        if (!ShowQuest(_selectedQuest))
+        {
+            ShowPage(_currentPage);
+        }
+    }
+
     public override void Cleanup()
     {
         OnQuestSelected = null;
+        _selectedQuest = null;
         foreach (var questView in _questViews)
         {
             questView.Clear();
